When several print label definition forms are open, the step that runs after an update can act on the wrong form. It uses whichever form was checked last, so one form can be overwritten with stale or rejected values while the form that was actually saved is never refreshed. The update steps also unfreeze the form without ever freezing it. Each form should get back only its own checked values, once per update. A form with nothing prepared should be left untouched. Both update steps should freeze and unfreeze the form in matching pairs.

The update is split over two handlers. OnFormDataUpdateBefore reads the form into a print label definition object and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter writes that same object back to the form with LoadToForm. The link between the two is a pair of fields, tempForm and tempUdo, which hold one form and one object for the whole handler. Nothing in either method compares these fields with the form that the after event concerns.

That is the cause of the problem. OnFormDataUpdateAfter receives businessObjectInfo but never reads it, so it trusts that the last before event belonged to the same form. This holds only while before and after events arrive strictly in pairs. I do not want to depend on that, because as far as I know the UI API does not wait for an add-on to finish an after event the way it waits for a before event. A second form can therefore be checked before the first form's after event is handled.

Take two open forms with the unique ids F_1 and F_2. The before event for F_1 passes, then the before event for F_2 runs, and then the after event for F_1 arrives. Today tempForm is F_2 and tempUdo is the object read from F_2, so F_2 is rewritten and gets "Load" set to "1". F_1, the form that was saved, gets neither. With the new lines, the after event looks up F_1, writes the object read from F_1 back to F_1 and sets "Load" there. The entry for F_2 waits for its own after event.

A failing check makes it worse. tempForm is assigned before the object is created, so if CreateDocument throws for F_2, tempForm already points at F_2 while tempUdo still holds the object from F_1. The after event for F_1 then writes the values of F_1 into F_2, a form whose update has just been cancelled. Under the new lines nothing is stored for F_2 in that case, and F_1 still receives its own object.

The fix is to keep the checked object per form. I use a dictionary from the form's UniqueID to the print label definition object, and the after handler takes the form from businessObjectInfo.CurrentForm. Only the object needs storing, because the event already supplies the form. This also removes the possibility of a form and an object from two different events being combined.

A smaller option is to keep the two fields and return early when tempForm is not the current form. That would stop the wrong form from being overwritten, but in the F_1 and F_2 sequence the saved form would still not be refreshed, because its object has already been replaced. Another option is to read a fresh object from the form in the after handler. That discards the object that went through LoadToFormBeforeUpdate, and I would have to prove that the reload gives the same values. Keeping the checked object preserves what is written back today.

I make the dictionary static. I do not know from these methods whether one handler instance serves every event, and tempForm and tempUdo may themselves be static for that reason. A static dictionary works in both cases, whereas an instance dictionary would lose the object if before and after events were served by different instances. It has no locking, because UI events are probably delivered on a single thread, as the existing shared fields already assume.

An entry is stored only when LoadToFormBeforeUpdate returns true. At the start of each before event, any earlier entry for that form is removed, so a failed second attempt cannot leave the values of the first attempt behind. The after handler removes the entry as soon as it has found it, so one successful check leads to at most one write-back. If another part of the program cancels the update after this check has passed, the entry stays until the next attempt on that form id, which clears it first. That costs one object per abandoned form, which I accept.

If the after handler finds no entry, it returns without touching the form. That covers a check that failed and a repeated after event. Today, if no before event has ever run, tempForm is null, the reload throws a NullReferenceException, and the catch block then calls Freeze on the same null reference, so a second exception leaves the handler. Returning is the right answer there, since there are no checked values to write.

The freeze handling belongs to the same repair, because it also relies on state passing between the two methods. OnFormDataUpdateAfter calls tempForm.Freeze(false) on both paths, but neither update method calls Freeze(true). The form therefore redraws while LoadToForm writes to it, and the unfreeze could release a freeze that some other code holds. I give each method its own freeze and a finally block that ends it, so nothing stays frozen between the two events.

The call to Freeze(true) sits just before the inner try, not inside it. If the freeze itself fails, the finally block does not run and no unmatched unfreeze is issued. The failure still reaches the outer catch, so the before handler shows the update error and calls SetBubbleEvent(false) as it does for any other exception. One thing still has to be checked: that LoadToFormBeforeUpdate does not leave the form frozen for the after handler to release. That would be an odd contract, but the current unmatched call makes the question worth asking.

The rest of the update behaviour stays. The message keys are the same, a rejected check still shows ErrorDescription, and the update is still cancelled in the same cases. In the after handler, an error from adding the "Load" data source is still swallowed, a reload error is still only reported, and "Load" is still set to "1" after the reload attempt, even when the reload fails. The only new exit is the one for a form without a prepared object.

The header comment must change as well, because it describes the shared fields and the need to run the two handlers back to back. tempForm and tempUdo are no longer used by these two methods. They are declared elsewhere, so I leave the declarations alone. Whether anything else reads them has to be checked before they are removed. I also want to confirm that CurrentForm resolves the form named by the event and not simply the active window, since the lookup rests on it.

A test should drive the handlers with two fake forms. The first case runs before F_1, before F_2, after F_1, after F_2, and expects each form to receive exactly its own object. The second makes the check for F_2 fail and expects F_2 to receive no write-back and no "Load" value, while F_1 is refreshed normally. The third sends the after event for F_1 twice and expects a single reload. Each case should also count Freeze(true) and Freeze(false) calls per form and expect equal numbers, including when LoadFromForm or LoadToForm throws.

@@ -2,20 +2,28 @@
  * Runs the data-event checks for forms of type "DORBEFEN_PrintLblDef". Each handler gets a print
  * label definition object from UdoFactoryClass and fills it with LoadFromForm. It then runs an
  * add, update or delete check, or writes the values back to the form. If a check fails or throws,
- * the handler shows a status-bar error and calls SetBubbleEvent(false) to cancel the action. The
- * update handlers share tempForm and tempUdo, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same form.
+ * the handler shows a status-bar error and calls SetBubbleEvent(false) to cancel the action.
+ * OnFormDataUpdateBefore keeps each object that passed its check under the unique id of its form,
+ * and OnFormDataUpdateAfter writes back only the object kept for the form it is called for. Events
+ * of several open forms may therefore arrive interleaved without mixing up their values.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core.Factory;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintLabelDefinition
 {
     internal partial class PrintLabelDefinitionDataEventHandler : ApplicationDataEvent
     {
+        // Objects that passed the update check and wait for the matching after event, by the unique id
+        // of their form. The dictionary is static so that the before and after events of one update
+        // find the same entry even if they are served by different handler instances.
+        private static readonly Dictionary<string, API.Documents.PrintLabelDefinition.IPrintLabelDefinition> pendingUpdates =
+            new Dictionary<string, API.Documents.PrintLabelDefinition.IPrintLabelDefinition>();
+
         public PrintLabelDefinitionDataEventHandler()
         {
         }
@@ -60,16 +68,35 @@
         {
             try
             {
-                // The form and object are stored in tempForm and tempUdo rather than locals
-                // because OnFormDataUpdateAfter reloads the form from this same object.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                var form = businessObjectInfo.CurrentForm;
+                var formUid = form.UniqueID;
+
+                // An object kept from an earlier attempt on this form is dropped first, so it cannot
+                // be written back if the new check fails.
+                pendingUpdates.Remove(formUid);
+
+                // The freeze stands before the inner try, so the form is unfrozen only when the
+                // freeze itself succeeded.
+                form.Freeze(true);
+                try
+                {
+                    var _Udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition;
+                    (_Udo as API.Core.UIUDOBean).LoadFromForm(form);
+                    if ((_Udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        // OnFormDataUpdateAfter reloads the form from this same object, so it is
+                        // kept only once the check has passed.
+                        pendingUpdates[formUid] = _Udo;
+                    }
+                    else
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", _Udo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -81,31 +108,49 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            var formUid = form.UniqueID;
+
+            API.Documents.PrintLabelDefinition.IPrintLabelDefinition _Udo;
+            if (!pendingUpdates.TryGetValue(formUid, out _Udo))
+            {
+                // No checked object is waiting for this form, so there is nothing to write back and
+                // the form is left as it is.
+                return;
+            }
+            // Each checked object is written back at most once.
+            pendingUpdates.Remove(formUid);
+
             try
             {
                 // Any error from adding the "Load" user data source is swallowed, so the reload
                 // below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
             try
             {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen on both the success and the error path, because this method
-                // has no finally block.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                try
+                {
+                    (_Udo as API.Core.UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    // Ends the freeze above on both the success and the error path.
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
             }
             try
             {
                 // "Load" is set to "1" only after the reload attempt; failures here are ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
